A user's enhanced armor item can describe the wrong armor. If an item is copied before its `EnhancedArmor` has been read, the copy never loads the real armor for its id. Changing `EnhancedArmorId` on an existing item leaves both `EnhancedArmor` and `EnhancedArmament` on the previous armor, and an item given only an id has no `EnhancedArmament` at all.

Both properties should always match the item's current id, on copies too, and be empty once the id goes back to zero. An armor model that a caller assigns itself must stay in place, and copying an item without an id should behave as today.

The class holds three things that should agree: `enhancedArmorId`, the master object in `enhancedArmament`, and the display model in `enhancedArmor`. At present each one is filled at its own moment and nothing ties them together afterwards. The id is the only one that really identifies the armor, because the other two can be derived from it through `getEnhancedArmamentArmamentById`.

The most damaging case is the copy constructor. It runs `enhancedArmor = new EnhancedArmorModel(origin.enhancedArmor)` unconditionally and reads the field, not the property. If nobody has read `EnhancedArmor` on the source yet, the field is null, and the copy still stores a new object. The getter only builds when `enhancedArmor == null`, so on that copy the master lookup never happens.

Take a source created from a record with `equip_masters_id` 7, copied straight away. Under the present lines the source returns the armor for 7 on its first read, while the copy returns a model made from null, which is probably blank. Whether the copy is right depends on whether something happened to read the source first. With the new constructor the copy's field stays null in this case, so its first read builds the armor for 7.

This matters in practice because copying is routine for these items. The selling model copies every selected armor, for example, and the fusion result scene passes `after.EnhancedArmor` directly to a card for display. A result that depends on read order is very hard to notice in such code.

The second gap is the `EnhancedArmorId` setter, which only stores the number. Suppose an item has id 7, both properties have been read, and the id becomes 12. Today `EnhancedArmorId` says 12, while `EnhancedArmor` and `EnhancedArmament` still describe 7. Afterwards the setter forgets what was derived from 7, and the next read of either property looks up 12.

The third gap is an item made with the empty constructor and then given id 7. `EnhancedArmor` works there, because its getter does its own lookup, but `EnhancedArmament` just returns the field and stays null. Some callers go straight to `EnhancedArmament.rarity`, so a null here is a crash for them. I make that getter look the object up when it is missing and the id is not zero.

Once `EnhancedArmament` can resolve itself, `EnhancedArmor` should build from it and not repeat the lookup. That gives one path from id to master object, in a small `FindArmament` helper that keeps the same cast and the same `false` argument. The record constructor uses the helper too, and still fetches immediately, so any failure in the lookup still appears at construction.

I considered refreshing both values eagerly inside the id setter. That would make a plain assignment reach into `MasterManager.Instanse`, which the setter does not do now, and could fail if an id is set before the master data is ready. Dropping the old values and letting the getters fetch keeps the setter cheap and follows the lazy style `EnhancedArmor` already has. I also considered having the copy constructor read `origin.EnhancedArmor`, but that would force the source to build its armor during every copy of an unread item with an id, and would do nothing for the id setter.

The complication is that `EnhancedArmor` has a setter of its own. The tutorial assigns a fresh `EnhancedArmorModel` to it, and clearing the field on every id change would discard that model if the id is set afterwards. So the class has to know where the stored model came from. A boolean, `enhancedArmorAssigned`, is true only while the model came in through the setter, and the cleanup leaves such a model alone. Assigning null sets it back to false, so the next read with a nonzero id builds the armor again, as it does now.

The copy constructor carries that flag over, since a copy of an assigned model deserves the same protection. One case needs care: a source with id zero and no armor. Today its copy gets a non-null model, and callers may dereference it, so I keep that behaviour. Because the flag is false there, giving the copy an id later drops the placeholder and loads the real armor, whereas today the placeholder would stay for good.

Setting the same id again should do nothing, so the setter returns early when the value is unchanged. Setting the id to zero clears the derived values, and both getters then skip the lookup, so they return null unless a caller has assigned an armor model. That is a visible difference, because today they go on returning the previous armor, but an item without an id has no armor to describe. The copy still shares its `enhancedArmament` reference with the source, which is safe because the cleanup only nulls the copy's own field and does not touch the shared object.

If the master lookup finds nothing and returns null, `EnhancedArmament` stays null and the lookup is tried again on each read. For a missing id that costs a repeated search, but it also lets an item recover if master data arrives late. `EnhancedArmor` still hands whatever was found, null included, to the `EnhancedArmorModel` constructor, so I am not changing how that class treats a missing master. It does now build from the object the record constructor fetched and not from a second lookup, which could only differ if master data were replaced in between.

Tests should pin down the order-dependent cases. A copy of an unread item with id 7 must return the armor for 7, and changing its id to 12 must move both properties to 12 while the source stays on 7. An empty item given an id must have an `EnhancedArmament`. An assigned model must survive an id change, both on the item and on its copy, and a copy of an item with no id must still have a non-null `EnhancedArmor`.

@@ -2,8 +2,12 @@
  * Represents one enhanced armor item a user owns. It is built empty, by copying another instance,
  * or from an EquipList record. The record path fills the fields, fetches the matching
  * EnhancedArmament through MasterManager.Instanse by equip_masters_id, and packs the five sub
- * effect id/value pairs into two parallel arrays. The EnhancedArmor property builds its
- * EnhancedArmorModel from the same master lookup on first read and then keeps it.
+ * effect id/value pairs into two parallel arrays.
+ *
+ * The armor id decides which master data the item describes. EnhancedArmament and EnhancedArmor are
+ * both derived from it: each is resolved when it is first needed, kept while the id stays the same
+ * and dropped when the id changes. The one exception is an EnhancedArmorModel assigned from
+ * outside, which stays until it is replaced.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +19,12 @@
     private int id;
     private EnhancedArmorModel enhancedArmor;    
     private AW_MasterManager.EnhancedArmament enhancedArmament;
+    /// <summary>
+    /// True only while enhancedArmor holds a model handed in through the EnhancedArmor setter. Such
+    /// a model survives a change of the armor id; any other content of enhancedArmor is dropped
+    /// together with the id it belonged to.
+    /// </summary>
+    private bool enhancedArmorAssigned;
     private int enhancedArmorId;    
     private int exp;
     private string name;
@@ -42,9 +52,9 @@
 		level = data.level;
 		overlap_count = data.overlap_count;
 
-		// The fetched master object is cast to EnhancedArmament, and the EnhancedArmament property
-		// later returns it.
-		enhancedArmament = (AW_MasterManager.EnhancedArmament)AW_MasterManager.MasterManager.Instanse.getEnhancedArmamentArmamentById(data.equip_masters_id, false);
+		// Fetched right away, so the master data of a record is in place from the start. The
+		// EnhancedArmament property returns this object and EnhancedArmor is built from it.
+		enhancedArmament = FindArmament(enhancedArmorId);
 
 		// sub_1 lands at index 0 through sub_5 at index 4, so sub_3_id and sub_3_value both sit at
 		// index 2.
@@ -68,9 +78,18 @@
         // source's arrays alone. enhancedArmament above is the same reference as the source's.
         sub_effect_ids = origin.sub_effect_ids.Select(x => x).ToArray();
         sub_effect_param = origin.sub_effect_param.Select(x => x).ToArray();
-        // Reads the field, not the lazy property, so a source whose armor was never built hands
-        // null to the EnhancedArmorModel copy constructor.
-        enhancedArmor = new EnhancedArmorModel(origin.enhancedArmor);
+
+        // A model assigned to the source counts as assigned on the copy too.
+        enhancedArmorAssigned = origin.enhancedArmorAssigned;
+
+        // Reads the field, not the lazy property, so copying never triggers a lookup on the source.
+        // If the source has an id but has not built its armor yet, the field stays null here and
+        // the copy builds the armor itself on first read. Without an id there is nothing to build
+        // later, so the copy gets a model made from null as a placeholder.
+        if (origin.enhancedArmor != null || enhancedArmorId == 0)
+        {
+            enhancedArmor = new EnhancedArmorModel(origin.enhancedArmor);
+        }
     }
 
     public int MaxEnhancedLevel
@@ -97,17 +116,21 @@
         }
     }
 
+    /// <summary>
+    /// Model of the armor with the current EnhancedArmorId, unless a caller has assigned its own.
+    /// An assigned model is kept when the id changes; assigning null goes back to the model that
+    /// belongs to the id.
+    /// </summary>
     internal EnhancedArmorModel EnhancedArmor
     {
         get
         {
             // The model is built only when an id is set and nothing is stored yet; an id of zero
-            // returns the stored value, possibly null. Once built it is kept, so changing
-            // EnhancedArmorId afterwards does not rebuild it.
+            // returns the stored value, possibly null. It is built from the object that the
+            // EnhancedArmament property returns, so the two cannot describe different armors.
             if (enhancedArmorId != 0 && enhancedArmor == null)
             {
-                var armament = (AW_MasterManager.EnhancedArmament)AW_MasterManager.MasterManager.Instanse.getEnhancedArmamentArmamentById(enhancedArmorId, false);
-                enhancedArmor = new EnhancedArmorModel(armament);
+                enhancedArmor = new EnhancedArmorModel(EnhancedArmament);
             }
 
             return enhancedArmor;
@@ -115,21 +138,34 @@
         set
         {
             enhancedArmor = value;
-        }
-    }
-
-    /// <summary>
-    /// Only the EquipList and copy constructors set this. The empty constructor leaves it null, and
-    /// the EnhancedArmorId setter does not refresh it.
+            // Null is not a model worth protecting: the next read may build one from the id.
+            enhancedArmorAssigned = value != null;
+        }
+    }
+
+    /// <summary>
+    /// Master data for the current EnhancedArmorId. The EquipList constructor fetches it up front
+    /// and the copy constructor takes it over from the source; in every other case it is looked up
+    /// on the first read after the id was set. Null as long as no armament is found for the id.
     /// </summary>
     public AW_MasterManager.EnhancedArmament EnhancedArmament
     {
         get
         {
-            return this.enhancedArmament;
-        }
-    }
-
+            // A lookup that found nothing is not remembered, so the next read tries again.
+            if (enhancedArmorId != 0 && enhancedArmament == null)
+            {
+                enhancedArmament = FindArmament(enhancedArmorId);
+            }
+
+            return enhancedArmament;
+        }
+    }
+
+    /// <summary>
+    /// Master id of the armor. Setting a different id makes EnhancedArmament and EnhancedArmor
+    /// follow it on their next read; the setter itself does not access the master data.
+    /// </summary>
     public int EnhancedArmorId
     {
         get
@@ -138,7 +174,11 @@
         }
         set
         {
+            // The same id again keeps everything that was already resolved for it.
+            if (enhancedArmorId == value) return;
+
             enhancedArmorId = value;
+            ClearMasterData();
         }
     }
 
@@ -216,4 +256,28 @@
             sub_effect_param = value;
         }
     }
+
+    /// <summary>
+    /// The single place where an armor id is turned into its master object.
+    /// </summary>
+    private static AW_MasterManager.EnhancedArmament FindArmament(int masterId)
+    {
+        return (AW_MasterManager.EnhancedArmament)AW_MasterManager.MasterManager.Instanse.getEnhancedArmamentArmamentById(masterId, false);
+    }
+
+    /// <summary>
+    /// Forgets everything derived from the previous armor id, so that the properties resolve it
+    /// again for the current one.
+    /// </summary>
+    private void ClearMasterData()
+    {
+        // Only this item's reference is dropped; a copy sharing the object keeps its own.
+        enhancedArmament = null;
+
+        // A model assigned by a caller was not derived from the id and stays in place.
+        if (!enhancedArmorAssigned)
+        {
+            enhancedArmor = null;
+        }
+    }
 }
